When a bill refers to several stopped accounts, GetAccounIsUse reports only the first one it meets. The user corrects that account, tries again, and is then told about the next one. The message should name all the stopped accounts in the list at once, in the order given, with each account mentioned a single time even if it is used repeatedly. Very long lists should stay readable: name the first ten and state the total. With one stopped account the text must remain exactly as it is today, and with none the result must still be empty.

GetAccounIsUse takes two comma-separated strings, one of account IDs and one of names, and pairs them by position. For each ID it asks Ac_Items whether a row with Deleted=1 exists. On the first such row it formats a message from the name at the same index and returns straight away, so anything later in the list is never examined.

That early return is the whole cause of the awkwardness. The method already holds every ID and every name, yet it answers only whether at least one account is stopped and which comes first. Someone with three stopped accounts on a bill needs three rounds of correction and retry to learn what one pass could have told them.

Take aids "12,15" and afullnames "Cash,Bank", with both accounts stopped. The present lines return "Cash是停用账户，请确认后重试！" and say nothing about Bank. The new lines go on to index 1 and return "Cash、Bank是停用账户，请确认后重试！". If only 15 is stopped, both versions return "Bank是停用账户，请确认后重试！", because a single name goes through the same format string without a separator.

I keep the signature and the string result. The sale bill and the sale return bill both hand aids and afullnames to this method and return its answer unchanged, so they benefit without being touched. Returning a list of names, or adding a second method beside this one, would force those callers to change before any user saw an improvement. They probably treat an empty string as permission to continue, so the no-hit result has to stay empty, and it does.

Instead of returning inside the loop, I collect names in stoppedNames and build the text once at the end. The wording moves into a small private helper, GetStoppedAccountMsg, because it now has three outcomes: nothing found, a list that fits, and a list that is too long. Keeping those outcomes together leaves the loop responsible only for finding accounts. The early return for an empty collection gives string.Empty, which is also what falls out when either input is null or empty and the loop never runs.

Once every entry is visited, repetition starts to matter. A bill can plausibly use one account on several rows, and the first hit used to hide that. With "12,12,15" and "Cash,Cash,Bank", all stopped, a naive collection would say Cash twice. I therefore remember the IDs already examined in a HashSet and skip a repeat before querying. I compare IDs and not names, since two different accounts could carry the same name and both would then need attention. If one ID arrives with two different names, the first name is used, which is also the name the present code would report.

The length of the message needs a limit, because a bill with dozens of rows could otherwise produce an unreadable wall of names. I name at most ten and then state the total. With twelve stopped accounts the text lists the first ten, continues with "等12个账户" and finishes with the usual ending. With exactly ten, all ten appear and no total is added, since the comparison is strictly greater than the limit. Ten is a judgement about readability, so it sits in a named constant where it is easy to adjust.

Going past the first hit has a less obvious consequence for untidy input. Today "12,abc" with 12 stopped returns a message, because Convert.ToInt32 never reaches "abc". A plain collecting loop would throw a FormatException there and lose the answer it already had. The same goes for a names string shorter than the ID string, where indexing afullname at a later stopped account would throw. So once at least one stopped account is known, an entry that has no matching name or does not parse as an integer is skipped.

I do not extend that tolerance to the case where nothing has been found yet. With "abc,12" the conversion fails at the first entry today, and it still fails the same way. Treating unreadable IDs as acceptable would let the check answer "no problem" about something it never checked, which is worse than an exception. The price of the narrower rule is that an unreadable entry after a hit goes unmentioned in that message, but the user is already being stopped, and a retry after the correction exposes it just as it does now.

There is some extra database work. The present loop stops querying at the first hit, while the new one issues a query for every distinct readable ID. When no account is stopped, which is probably the usual case, the present code already queries every entry, so the new loop costs the same or less thanks to the skipped repeats. I considered a single query with all the IDs in an IN clause, but it would need its results mapped back to names and input order. Keeping the existing parameterised statement is the smaller step and leaves the definition of a stopped account alone.

The comments need care as well. The one inside the loop says that the first hit returns immediately and uses "12,15" to illustrate it, which stops being true, so I rewrite it with an example where both accounts are stopped. The summary at the top of the file and the documentation of the method should also say that all stopped accounts are reported together. The empty returns tag is a natural place to spell out the ten-name limit and the empty result.

Tests should pin the exact single-account text, the joined text for two stopped accounts in input order, and an empty result when none is stopped or an input is empty. They should also cover a repeated ID, the boundary at ten and eleven stopped accounts, "12,abc" with 12 stopped returning the message for 12, and "abc,12" still throwing. Since the method reads Ac_Items, these need either a small prepared table or a substitute connection factory. The text rules alone depend only on the list of names passed to the helper.

@@ -1,6 +1,7 @@
 /*
  * Prepares new bill headers and goods rows for data entry: it picks a row's default price and
- * warehouse/cargo location, checks accounts for stopped ones, and loads header custom-field
+ * warehouse/cargo location, checks a list of accounts and reports all the stopped ones together,
+ * and loads header custom-field
  * settings and the allowed bill-type list. The NewBill overloads start from NewGoodsBill and
  * account-currency data. Depending on user config flags, they optionally copy remembered values
  * from a previous bill, then fill the department and bill code last. Each query opens and disposes
@@ -180,40 +181,82 @@
         #region 报表具体控制方法
         //1.0、判断科目修改账户时，引用科目是否引用停用账户
         /// <summary>
-        /// 判断科目修改账户时，引用科目是否引用停用账户
-        /// </summary>
-        /// <param name="aids"></param>
-        /// <param name="afullnames"></param>
-        /// <returns></returns>
+        /// 判断科目修改账户时，引用科目是否引用停用账户，并一次性提示全部停用账户
+        /// </summary>
+        /// <param name="aids">账户ID列表，逗号分隔</param>
+        /// <param name="afullnames">账户名称列表，逗号分隔，与账户ID按位置一一对应</param>
+        /// <returns>
+        /// 停用账户提示信息：按传入顺序列出停用账户，重复账户只列一次，
+        /// 超过十个时只列出前十个并注明总数；没有停用账户时返回空字符串
+        /// </returns>
         public string GetAccounIsUse(string aids, string afullnames)
         {
             // An empty message means no stopped account was found. It is also returned when either
             // list is null or empty.
-            string strMsg = string.Empty;
+            // Names of the stopped accounts, in the order in which they were passed in.
+            var stoppedNames = new List<string>();
             if (!String.IsNullOrEmpty(aids) && !String.IsNullOrEmpty(afullnames))
             {
                 // IDs and names are paired by position after splitting on commas, so the names
                 // must line up index for index with the IDs.
                 string[] aid = aids.Split(',');
                 string[] afullname = afullnames.Split(',');
+                // The same account can be used on several rows. It is queried and reported once,
+                // under the name of its first occurrence.
+                var checkedAids = new HashSet<int>();
                 using (var db = _dbConnectionFacotry.Create())
                 {
                     for (int i = 0; i < aid.Count(); i++)
                     {
-                        // A row in Ac_Items with Deleted=1 marks the account as stopped, and an
-                        // entry that isn't an integer makes Convert.ToInt32 throw. The first hit
-                        // returns immediately: with "12,15" and "Cash,Bank" where 15 is deleted,
-                        // the message names Bank.
-                        var acinusefields = db.QueryFirstOrDefault(@"SELECT TOP 1 1 FROM Ac_Items WHERE aid=@aid AND Deleted=1", new { aid = Convert.ToInt32(aid[i]) });
+                        // Once a stopped account is known, a later entry without a name or with
+                        // an unreadable ID is skipped, so that it can't replace the message with
+                        // an exception.
+                        int parsedAid;
+                        if (stoppedNames.Count > 0 && (i >= afullname.Length || !int.TryParse(aid[i], out parsedAid)))
+                            continue;
+
+                        // Before any hit, an entry that isn't an integer makes Convert.ToInt32
+                        // throw.
+                        int accountId = Convert.ToInt32(aid[i]);
+                        if (!checkedAids.Add(accountId))
+                            continue;
+
+                        // A row in Ac_Items with Deleted=1 marks the account as stopped. Every hit
+                        // is collected: with "12,15" and "Cash,Bank" where both are deleted, the
+                        // message names Cash and Bank.
+                        var acinusefields = db.QueryFirstOrDefault(@"SELECT TOP 1 1 FROM Ac_Items WHERE aid=@aid AND Deleted=1", new { aid = accountId });
                         if (acinusefields != null)
                         {
-                            strMsg = String.Format("{0}是停用账户，请确认后重试！", afullname[i].ToString());
-                            return strMsg;
+                            stoppedNames.Add(afullname[i]);
                         }
                     }
                 }
             }
-            return strMsg;
+            return GetStoppedAccountMsg(stoppedNames);
+        }
+
+        /// <summary>
+        /// 停用账户提示信息中最多列出的账户名称个数
+        /// </summary>
+        private const int MaxStoppedAccountNames = 10;
+
+        /// <summary>
+        /// 生成停用账户提示信息
+        /// </summary>
+        /// <param name="stoppedNames">停用账户名称</param>
+        /// <returns>提示信息，没有停用账户时返回空字符串</returns>
+        private static string GetStoppedAccountMsg(List<string> stoppedNames)
+        {
+            if (stoppedNames.Count == 0)
+                return string.Empty;
+
+            string names = string.Join("、", stoppedNames.Take(MaxStoppedAccountNames));
+            if (stoppedNames.Count > MaxStoppedAccountNames)
+            {
+                // The total covers all stopped accounts, including the ones already named.
+                names = String.Format("{0}等{1}个账户", names, stoppedNames.Count);
+            }
+            return String.Format("{0}是停用账户，请确认后重试！", names);
         }
         #endregion
 
